Failed orders can only be counted as a whole, and anyone who wants a narrower list has to write the SQL for it themselves. With many failed orders in the table, it is hard to see which problem causes most of them or to find one recipient's entry.

It should be possible to look up failed orders by customer ID, by error text and by free search words, and to get a count for the same criteria that always matches the list. An overview per error text with the number of orders and pages is also wanted. Existing calls must keep their results.

The class offers two ways to look at the stored failures. GetAuftraege returns a list bound to whatever restrictions its query argument carries, and GetDbCount returns one number for the whole table. GetDbCount runs mainSqlCount with null for the parameters, so there is no way to ask it how many failures belong to one customer or share one reason. Anyone who needs that today must load objects and count them, or write a restriction by hand.

The cause is that the class owns the column names but gives callers no vocabulary for them. A caller who wants the failures of one customer has to know that the column is called DexKundenID and how a condition is attached to the select text. The same condition is then useless for the count, because the count takes nothing. I want the criteria described once, as plain values, and turned into SQL in one place inside this class.

So I add a small nested class, Suchkriterien, with three optional values: DexKundenID, Fehlertext and Suchtext. A private helper, getSuchQuery, turns it into a Query that holds either an empty text or a WHERE part with a leading space, together with the matching parameters. The list, the count and the overview all append that one result to their own base text. This is what keeps a count and a list for the same criteria in step.

The obvious alternative is another form of GetAuftraege that takes the criteria. I decide against it because GetAuftraege accepts a Query that may be null, and a second method of the same name with another reference type would make a literal null argument ambiguous. The search therefore gets its own name, SucheAuftraege, and passes its finished restriction on to GetAuftraege. GetDbCount has no argument yet, so a second form with one argument is safe there.

Another alternative is to filter in memory, over the text of the loaded objects. That would need no SQL, but it would read every row to answer a simple count, and the overview would need the whole table as objects as well. SQLite can do both with a WHERE and a GROUP BY, so I keep the work in the database.

The overview needs a clear notion of what counts as the same reason. Rows can hold NULL in Fehlertext, since the column is plain text, and the texts may carry stray blanks or line breaks. Loading a row probably trims the value and turns NULL into an empty string, so I let the SQL do the same through one constant, sqlFehlertext. Both the grouping and the search by Fehlertext use this expression, so a text taken from an overview group finds exactly the orders of that group.

Suppose the table holds three rows with the error texts "PLZ fehlt", " PLZ fehlt " and NULL, and with 2, 5 and 1 pages. At present GetDbCount gives 3 and nothing more can be learned from it. With the new method the overview gives a group "PLZ fehlt" with 2 orders and 7 pages, followed by a group with an empty text, 1 order and 1 page. GetDbCount with Fehlertext set to "PLZ fehlt" gives 2, and GetDbCount without an argument still gives 3.

That empty group forces a distinction. For Fehlertext, null means no restriction, while an empty string means orders without an error text; otherwise the last group of the example could not be opened. For DexKundenID an empty value simply means that nobody picked a customer, so null, empty and blank all leave the restriction out. The comments on the properties say so, because a caller would not guess it.

The free search splits Suchtext at white space and demands that every word occurs in at least one of the searched columns. A user who types "meier berlin" means a name and a town, and those sit in different columns, so one LIKE over the whole phrase would find nothing. Each word gets its own parameter, @Suche0, @Suche1 and so on, used once per column in a group joined with OR. A NULL column does no harm, because another matching column still makes the group true.

LIKE treats the percent sign and the underscore as wildcards, and the underscore is common in file names. Without care, "scan_1" would also match "scan-1". I therefore escape both characters, and the escape character itself, with an exclamation mark. The input "meier 50%" yields the values "%meier%" and "%50!%%", so the second word matches only a literal "50%". One limit remains: LIKE in SQLite ignores case only for ASCII letters, so "österreich" does not find "Österreich". I accept that and note it at the property.

I leave a restriction by creation date out on purpose. The date is stored as text, and a range comparison is only right if that text sorts in time order, which still has to be checked in the helper that writes it. A filter that silently returns the wrong days would be worse than none, and the three criteria already cover the stated need.

Existing behaviour has to hold. The form that shows the number of failures calls GetDbCount without an argument; that form stays, hands null to the new one, and getSuchQuery then returns an empty text and null parameters, so the statement and its arguments are the same as now. GetAuftraege gets only a hint in its comment. The table and the insert and update texts need no new column, so saved data is untouched.

Ordering deserves a word, since a result list without one depends on how SQLite walks the table. SucheAuftraege sorts by ID, so older entries come first. The overview sorts by the number of orders in descending order, because the most frequent reason is what one wants to see first, and by the text for equal numbers, so the result is stable.

A test should fill a table with the three rows above and some recipients, then check the groups, the sums and the order. For each group it should pass the reported text back and compare the size of the list from SucheAuftraege with the count and with Anzahl. Further cases are null criteria against the plain count, two words that match in different columns, and a file name with an underscore next to one that differs only at that place.

@@ -3,8 +3,9 @@
  * them from a new order, from an order with its document, or from a read DataRow. An ID of 0 marks
  * an object not yet stored: Save and GetSaveQuery then pick the insert text, otherwise the update
  * by ID, and only Save copies the new row ID back after an insert. getMainSqlParameter fills the
- * named parameters that both texts share. Static helpers read the rows back into objects, count
- * them, and move invalid entries out of a list of new orders.
+ * named parameters that both texts share. Static helpers read the rows back into objects, search
+ * and count them by the same criteria, sum them up per error text, and move invalid entries out of
+ * a list of new orders.
  */
 using TelvaLio.Classes.Database;
 using TelvaLio.Classes.Helper;
@@ -46,9 +47,27 @@
         /// </summary>
         const string mainSqlSelect = "SELECT * FROM " + TABLENAME + "";
         /// <summary>
-        /// The alias Anzahl is the column name that GetDbCount reads back.
+        /// The alias Anzahl is the column name that GetDbCount reads back. A restriction that is
+        /// appended must bring its own leading space.
         /// </summary>
         const string mainSqlCount = "SELECT COUNT(ID) AS Anzahl FROM " + TABLENAME + "";
+
+        /// <summary>
+        /// Tab, line feed, carriage return and space; the same characters as in leerzeichen.
+        /// </summary>
+        const string sqlLeerzeichen = "char(9, 10, 13, 32)";
+        /// <summary>
+        /// Error text without surrounding white space, NULL counts as empty. Search and overview
+        /// both use it, so a text from the overview finds exactly the orders of its group.
+        /// </summary>
+        const string sqlFehlertext = "TRIM(IFNULL(Fehlertext, ''), " + sqlLeerzeichen + ")";
+        // The restriction goes between these two texts.
+        const string mainSqlUebersicht = "SELECT " + sqlFehlertext + " AS Grund, COUNT(ID) AS Anzahl, SUM(IFNULL(Seiten, 0)) AS SeitenGesamt FROM " + TABLENAME;
+        const string mainSqlUebersichtGruppe = " GROUP BY " + sqlFehlertext + " ORDER BY Anzahl DESC, Grund";
+
+        // Spalten, die von der freien Suche durchsucht werden
+        private static readonly string[] suchSpalten = { "KdNr", "KdNrUnformatiert", "Name", "Zusatz", "Strasse", "Plz", "Ort", "Dokumentname", "Dateiname" };
+        private static readonly char[] leerzeichen = { '\t', '\n', '\r', ' ' };
 
         #endregion
 
@@ -86,6 +105,7 @@
 
         /// <summary>
         /// Carries the reason the order failed, taken from the new order or from the document.
+        /// SucheAuftraege can filter by it and GetFehlerUebersicht groups by it.
         /// </summary>
         public string Fehlertext { get; set; }
 
@@ -138,6 +158,41 @@
 
                 return sb.ToString();
             }
+        }
+        #endregion
+
+        #region Hilfsklassen
+        /// <summary>
+        /// Kriterien für Suche, Anzahl und Übersicht. Alle gesetzten Kriterien müssen zutreffen.
+        /// </summary>
+        public class Suchkriterien
+        {
+            /// <summary>
+            /// Exact customer ID; null or blank means every customer.
+            /// </summary>
+            public string DexKundenID { get; set; }
+
+            /// <summary>
+            /// Exact error text; null means every order, an empty string means only the orders
+            /// without an error text.
+            /// </summary>
+            public string Fehlertext { get; set; }
+
+            /// <summary>
+            /// Words separated by white space. Each word must occur in at least one of the
+            /// searched columns. Upper and lower case are treated alike for ASCII letters only.
+            /// </summary>
+            public string Suchtext { get; set; }
+        }
+
+        /// <summary>
+        /// Zusammenfassung aller Fehleraufträge mit gleichem Fehlertext
+        /// </summary>
+        public class FehlerGruppe
+        {
+            public string Fehlertext { get; set; }
+            public long Anzahl { get; set; }
+            public long Seiten { get; set; }
         }
         #endregion
 
@@ -447,6 +502,52 @@
         }
 
         /// <summary>
+        /// Bildet aus den Kriterien die WHERE Einschränkung mit ihren Parametern
+        /// </summary>
+        /// <param name="kriterien">Suchkriterien, null für keine Einschränkung</param>
+        private static Query getSuchQuery(Suchkriterien kriterien)
+        {
+            List<string> bedingungen = new List<string>();
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+
+            if (kriterien != null)
+            {
+                if (!string.IsNullOrWhiteSpace(kriterien.DexKundenID))
+                {
+                    bedingungen.Add("TRIM(DexKundenID, " + sqlLeerzeichen + ") = @DexKundenID");
+                    parameters.Add(new SQLiteParameter { ParameterName = "@DexKundenID", Value = kriterien.DexKundenID.Trim(leerzeichen) });
+                }
+
+                // An empty text is a valid criterion here, only null switches it off.
+                if (kriterien.Fehlertext != null)
+                {
+                    bedingungen.Add(sqlFehlertext + " = @Fehlertext");
+                    parameters.Add(new SQLiteParameter { ParameterName = "@Fehlertext", Value = kriterien.Fehlertext.Trim(leerzeichen) });
+                }
+
+                // Every word gets its own parameter and may match in any of the columns.
+                string[] woerter = (kriterien.Suchtext ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < woerter.Length; i++)
+                {
+                    string parameterName = "@Suche" + i.ToString(CultureInfo.InvariantCulture);
+                    List<string> treffer = new List<string>();
+                    foreach (string spalte in suchSpalten)
+                        treffer.Add(spalte + " LIKE " + parameterName + " ESCAPE '!'");
+                    bedingungen.Add("(" + string.Join(" OR ", treffer) + ")");
+
+                    // % and _ are wildcards of LIKE and must be found literally.
+                    string wort = woerter[i].Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                    parameters.Add(new SQLiteParameter { ParameterName = parameterName, Value = "%" + wort + "%" });
+                }
+            }
+
+            if (bedingungen.Count == 0)
+                return new Query { SqlQuery = string.Empty, Parameters = null };
+
+            return new Query { SqlQuery = " WHERE " + string.Join(" AND ", bedingungen), Parameters = parameters };
+        }
+
+        /// <summary>
         /// Gibt einen String an das StringBuilder Objekt zurück
         /// </summary>
         /// <param name="sb">StringBuilder objekt</param>
@@ -464,6 +565,7 @@
 
         /// <summary>
         /// Gibt eine Liste mit Aufträgen zurück, welche an die mit query übergebenen Einschränkungen gebunden sind.
+        /// Für die Suche nach Kunde, Fehlertext oder Suchwörtern siehe SucheAuftraege.
         /// </summary>
         /// <param name="query">Query mit denen bestimmte Aufträge aufgerufen werden sollen</param>
         /// <returns>Liste mit Aufträgen</returns>
@@ -497,6 +599,18 @@
             }
 
             return resultAuftrag;
+        }
+
+        /// <summary>
+        /// Gibt alle Fehleraufträge zurück, auf die die Kriterien zutreffen, älteste ID zuerst
+        /// </summary>
+        /// <param name="kriterien">Suchkriterien, null für alle Fehleraufträge</param>
+        /// <returns>Liste mit Aufträgen</returns>
+        public static List<FehlerAuftrag> SucheAuftraege(Suchkriterien kriterien)
+        {
+            Query query = getSuchQuery(kriterien);
+            query.SqlQuery += " ORDER BY ID";
+            return GetAuftraege(query);
         }
 
         /// <summary>
@@ -534,11 +648,21 @@
         /// <returns></returns>
         public static long GetDbCount()
         {
+            return GetDbCount(null);
+        }
+
+        /// <summary>
+        /// gibt die Anzahl der Fehleraufträge zurück, auf die die Kriterien zutreffen
+        /// </summary>
+        /// <param name="kriterien">Suchkriterien, null für alle Fehleraufträge</param>
+        public static long GetDbCount(Suchkriterien kriterien)
+        {
             // Stays 0 when the select yields no table or no row.
             long count = 0;
             
-            // The count statement has no placeholders, so no parameters are passed.
-            DataTable tmp = DB.Instance.Select(mainSqlCount, null);
+            // Without criteria the restriction is empty and no parameters are passed.
+            Query query = getSuchQuery(kriterien);
+            DataTable tmp = DB.Instance.Select(mainSqlCount + query.SqlQuery, query.Parameters);
             if (tmp == null)
                 return count;
 
@@ -549,6 +673,33 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Fasst die Fehleraufträge je Fehlertext zusammen, häufigster Fehler zuerst
+        /// </summary>
+        /// <param name="kriterien">Suchkriterien, null für alle Fehleraufträge</param>
+        /// <returns>Liste mit einer Gruppe je Fehlertext</returns>
+        public static List<FehlerGruppe> GetFehlerUebersicht(Suchkriterien kriterien = null)
+        {
+            List<FehlerGruppe> gruppen = new List<FehlerGruppe>();
+
+            Query query = getSuchQuery(kriterien);
+            DataTable tmp = DB.Instance.Select(mainSqlUebersicht + query.SqlQuery + mainSqlUebersichtGruppe, query.Parameters);
+            if (tmp == null)
+                return gruppen;
+
+            foreach (DataRow row in tmp.Rows)
+            {
+                gruppen.Add(new FehlerGruppe
+                {
+                    Fehlertext = row["Grund"].ToString(),
+                    Anzahl = Tools.GetLongFromObject(row["Anzahl"]),
+                    Seiten = Tools.GetLongFromObject(row["SeitenGesamt"])
+                });
+            }
+
+            return gruppen;
+        }
         #endregion
     }
 }
